In the design tab's menu panel, each label click and its matching storyboard action spell out the same destination separately. Redirecting an entry therefore means finding and changing it in two places, and missing one leaves the text and the button beside it doing different things. A label's language key is kept in yet another list. We want each entry's destination stated once, and each label's text key and click behaviour kept together, so entries can be changed safely. Every click must still do what it does today, and every label must keep its current translation key.

The panel currently has two parallel sets of click code. One is a run of private methods such as LblRecirculation_Mousedown and LblERD_Mousedown, each taking a bobsLabel and, except for LblSpec_Mousedown, calling a single method on _parent. The other is the storyboard actions, partial methods such as recirculation_Clicked and erd_Clicked, which do the same for their own senders. The comment above the actions admits the cost outright: changing a target means changing it in both places.

Nothing ties the two sets together. If someone points recirculation_Clicked at a different method and overlooks LblRecirculation_Mousedown, everything still compiles and the panel quietly behaves in two ways, depending on whether the user hits the text or the control wired to the action. The spec entry is the heaviest duplicate, because both copies build a frm_specSheetController and start a modal session.

There is a third list as well. setLangNode makes fourteen calls to LanguageSupporter.changeText, one per label, and AwakeFromNib makes fourteen mousedown subscriptions for the same fourteen labels, in a different order. To check that a label is both translated and clickable, I have to match names across two lists and then follow the handler name to a third spot. That is one fact about a menu entry spread over three places.

Before merging anything I compare the pairs, since a merge is only safe where they agree. They do. lblDesignWizard and wizard_Clicked both call showWizardform, lblFeedWaterCondiiton and btnFeedWaterCondiitonClicked both call showDesignCondition, and lblIonComposition and btnIonCompositionClicked both call showFeedWaterConditionWindow. The names on the feed water and ion composition entries look almost crossed, so I pair them by the method they call and not by how they read.

The storyboard actions are the side that has to stay. The designer half of the class declares all sixteen of them as partial methods, and the storyboard probably binds to them by name, so their names and signatures are fixed. The label handlers are private and are used only to subscribe to mousedown. So the actions become the sole holders of the targets, and the label clicks run the actions.

I could simply make each label handler call its action. That would settle the targets but leave fourteen one-line methods, the fourteen subscriptions and the separate language list, so an entry would still be scattered. A small private class, DesignMenuEntry, holding the label, its language key and the action to run, covers all of it. One table in createMenuEntries then lists the fourteen labels, and both setLangNode and AwakeFromNib walk it.

C# lets a partial method be turned into a delegate as long as it has an implementing body, and every action in the table has one here. They all take an NSObject and return nothing, so Action<NSObject> fits and the existing System import is enough. The entry's own Label_Mousedown has the parameter the event expects, a bobsLabel, and hands that label on as the sender. The label is an outlet on a view, so it should convert to NSObject without a cast. None of the actions reads its sender, so passing the label changes nothing.

The lifetime of the table needs some thought. If I build it in AwakeFromNib and keep it in a field, setLangNode starts to depend on AwakeFromNib having run, a condition it does not have now, because today it reads the outlets at the moment it is called. So createMenuEntries builds a fresh array on each call. The cost is fourteen tiny objects per language change, which is nothing beside relabelling, and there is no stored state to go stale.

As a concrete case, take a click on lblSplit. Under the present lines the event reaches LblSplit_Mousedown, which calls blink_split on _parent. Under the new lines it reaches Label_Mousedown on the entry built with split_Clicked, and that action calls blink_split. The outcome is the same, but split_Clicked is now the only place that decides it for that entry. A click on lblByPass runs bypass_clicked, which also calls blink_split; I leave those two actions separate because they are different menu items that happen to share a destination.

For the text side, take a call to setLangNode with some node. Today it passes lblByPass, that node and "Main_Tab_Design_PermeateBypass" to changeText as its fifth call. With the table it passes exactly the same three values, still fifth, because I keep the table in the order setLangNode uses. The subscriptions then follow that order too instead of the one in AwakeFromNib, but each label has its own event, so the order in which they are hooked has no effect on a click.

Two of the sixteen actions are duplicates among themselves. lblConfigurationClicked repeats the body of btnConfigurationClicked, and lblIonCompositionClicked repeats that of btnIonCompositionClicked. Leaving those would keep the very problem I am solving, so each lbl action forwards to its btn counterpart, and the table points at the btn actions directly. Both lbl actions remain available to whatever the storyboard connects to them.

The spec entry is the odd one out, as it opens its window itself and never touches _parent. Routing lblSpec through spec_Clicked keeps that: a new controller per click, stored in frmspec, then RunModalForWindow. The explanation that the call blocks until the modal session ends sits only in the label handler today, so it has to move into the summary of spec_Clicked. The other entries still dereference _parent, so a click before setParent fails with a NullReferenceException just as it does now.

Several comments become false once this is done. The one at the top of the file describes two independent routes to the same targets, the summary over the actions warns about changing both places, and the spec summary refers to LblSpec_Mousedown. All three need to describe the single route. The summary on setLangNode should speak of entries, with the note about fourteen keys and their shared Main_Tab_Design_ prefix moving to the table.

What a test should pin down is the pairing, because the compiler accepts any label with any action. Clicking each of the fourteen labels should produce the same call as its matching action, with the configuration and ion composition pairs checked through both their lbl and btn actions. For language, each label should receive its own key, and a second setLangNode call should relabel without causing a click to fire twice. That last point holds because hooking happens only in AwakeFromNib, while setLangNode builds entries and never subscribes them.

@@ -1,8 +1,9 @@
 /*
  * Builds the design tab's menu panel: a view whose labels and buttons forward clicks to methods on
  * the owning ucProjectController, except the element spec entries, which open a spec window
- * themselves. Two routes lead to the same targets: bobsLabel mousedown events hooked in
- * AwakeFromNib, and storyboard actions implemented as partial methods. setParent must run before
+ * themselves. The storyboard actions, implemented as partial methods, hold the targets; the
+ * bobsLabel mousedown events hooked in AwakeFromNib run those same actions through the table in
+ * createMenuEntries, which also gives each label its language key. setParent must run before
  * any click, because every forwarding handler dereferences _parent. setLangNode relabels the text
  * from a language XML node, and both constructors paint a light grey layer background.
  */
@@ -29,70 +30,41 @@
         /// </summary>
         private frm_specSheetController frmspec = new frm_specSheetController();
 
-        /// <summary>
-        /// Matches the bobsLabel mousedown event signature; the clicked label is passed in but not
-        /// read here or in the sibling handlers.
-        /// </summary>
-        private void LblRawWaterBlending_Mousedown(bobsLabel textField)
-		{
-			this._parent.showRawWater();
-		}
-		private void LblBoostPressure_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_boostPressure();
-
-		}
-		private void LblBackPressure_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_backPressure();
-
-		}
-		private void LblRecirculation_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_recirculation();
-		}
-		private void LblCaseAs_Mousedown(bobsLabel textField)
-		{
-			this._parent.CaseAs();
-		}
-		private void LblByPass_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_split();
-		}
-		private void LblSplit_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_split();
-		}
-		private void LblSpec_Mousedown(bobsLabel textField)
-		{
-            // A new controller is built per click, and RunModalForWindow blocks this handler until
-            // the window's modal session ends.
-            frmspec = new frm_specSheetController();
-            NSApplication.SharedApplication.RunModalForWindow(frmspec.Window);
-		}
-		private void LblERD_Mousedown(bobsLabel textField)
-		{
-			this._parent.showERDwindow();
-		}
-		private void LblChemicalInjection_Mousedown(bobsLabel textField)
-		{
-			this._parent.blink_chemicalInjection();
-		}
-		private void LblConfiguration_Mousedown(bobsLabel textField)
-		{
-			this._parent.showConfigurationWindow();
-		}
-		private void LblIonComposition_Mousedown(bobsLabel textField)
-		{
-			this._parent.showFeedWaterConditionWindow();
-		}
-		private void LblFeedWaterCondiiton_Mousedown(bobsLabel textField)
-		{
-			this._parent.showDesignCondition();
-		}
-		private void LblDesignWizard_Mousedown(bobsLabel textField)
-		{
-			this._parent.showWizardform();
+		/// <summary>
+		/// One label of the menu: the label itself, the language key of its text, and the
+		/// storyboard action that a click on it runs.
+		/// </summary>
+		private class DesignMenuEntry
+		{
+			private bobsLabel label;
+			private string langKey;
+			private Action<NSObject> action;
+
+			public DesignMenuEntry(bobsLabel _label, string _langKey, Action<NSObject> _action)
+			{
+				this.label = _label;
+				this.langKey = _langKey;
+				this.action = _action;
+			}
+
+			public void changeText(XmlNode node)
+			{
+				LanguageSupporter.changeText(this.label, node, this.langKey);
+			}
+
+			public void hookMousedown()
+			{
+				this.label.mousedown += Label_Mousedown;
+			}
+
+			/// <summary>
+			/// Matches the bobsLabel mousedown event signature; the clicked label is handed to the
+			/// action as its sender.
+			/// </summary>
+			private void Label_Mousedown(bobsLabel textField)
+			{
+				this.action(textField);
+			}
 		}
 
 		#region Constructors
@@ -149,25 +121,15 @@
 		#endregion
 
 		/// <summary>
-		/// Each call hands one label, the node and a key to LanguageSupporter.changeText; all
-		/// fourteen keys share the Main_Tab_Design_ prefix, and no button text is changed here.
+		/// Each menu entry hands its label, the node and its key to LanguageSupporter.changeText;
+		/// no button text is changed here.
 		/// </summary>
 		public void setLangNode(XmlNode node)
 		{
-            LanguageSupporter.changeText(this.lblDesignWizard, node, "Main_Tab_Design_DesignWizard");
-            LanguageSupporter.changeText(this.lblERD, node, "Main_Tab_Design_EnergyRecoveryDevice");
-            LanguageSupporter.changeText(this.lblSpec, node, "Main_Tab_Design_ElementSpecTable");
-            LanguageSupporter.changeText(this.lblSplit, node, "Main_Tab_Design_Split");
-            LanguageSupporter.changeText(this.lblByPass, node, "Main_Tab_Design_PermeateBypass");
-            LanguageSupporter.changeText(this.lblBackPressure, node, "Main_Tab_Design_PermeateBackPressure");
-            LanguageSupporter.changeText(this.lblCaseAs, node, "Main_Tab_Design_SaveCaseAs");
-            LanguageSupporter.changeText(this.lblBoostPressure, node, "Main_Tab_Design_BoostPressure");
-            LanguageSupporter.changeText(this.lblConfiguration, node, "Main_Tab_Design_SystemConfiguration");
-            LanguageSupporter.changeText(this.lblRecirculation, node, "Main_Tab_Design_Recirculation");
-            LanguageSupporter.changeText(this.lblIonComposition, node, "Main_Tab_Design_IonComposition");
-            LanguageSupporter.changeText(this.lblRawWaterBlending, node, "Main_Tab_Design_RawWaterBlending");
-            LanguageSupporter.changeText(this.lblChemicalInjection, node, "Main_Tab_Design_ChemicalInjection");
-            LanguageSupporter.changeText(this.lblFeedWaterCondiiton, node, "Main_Tab_Design_FeedWaterCondition");
+			foreach (DesignMenuEntry entry in this.createMenuEntries())
+			{
+				entry.changeText(node);
+			}
 		}
 		/// <summary>
 		/// Outlets are connected by the time AwakeFromNib runs, so the label events are hooked
@@ -178,20 +140,10 @@
 			base.AwakeFromNib();
 
 
-			this.lblDesignWizard.mousedown += LblDesignWizard_Mousedown;
-			this.lblFeedWaterCondiiton.mousedown += LblFeedWaterCondiiton_Mousedown;
-			this.lblIonComposition.mousedown += LblIonComposition_Mousedown;
-			this.lblConfiguration.mousedown += LblConfiguration_Mousedown;
-			this.lblChemicalInjection.mousedown += LblChemicalInjection_Mousedown;
-			this.lblERD.mousedown += LblERD_Mousedown;
-			this.lblSpec.mousedown += LblSpec_Mousedown;
-			this.lblSplit.mousedown += LblSplit_Mousedown;	
-			this.lblByPass.mousedown += LblByPass_Mousedown;
-			this.lblCaseAs.mousedown += LblCaseAs_Mousedown;
-			this.lblRecirculation.mousedown += LblRecirculation_Mousedown;
-			this.lblBackPressure.mousedown += LblBackPressure_Mousedown;
-			this.lblBoostPressure.mousedown += LblBoostPressure_Mousedown;
-			this.lblRawWaterBlending.mousedown += LblRawWaterBlending_Mousedown;
+			foreach (DesignMenuEntry entry in this.createMenuEntries())
+			{
+				entry.hookMousedown();
+			}
             // The feed-water button is the only control given hover handlers.
             this.btnFeedWaterCondition.mouseentered += BtnFeedWaterCondition_Mouseentered;
             this.btnFeedWaterCondition.mouseexited += BtnFeedWaterCondition_Mouseexited;
@@ -211,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// These storyboard actions reach the same _parent methods as the label handlers above, so
-		/// changing a target means changing it in both places.
+		/// These storyboard actions are the only place that names a click target. Label clicks run
+		/// them too, through createMenuEntries, so changing a target here changes both routes.
 		/// </summary>
 		partial void backPressure_Clicked (NSObject sender)
 		{
@@ -261,12 +213,12 @@
 
 		partial void lblConfigurationClicked (NSObject sender)
 		{
-			this._parent.showConfigurationWindow();
+			this.btnConfigurationClicked(sender);
 		}
 
 		partial void lblIonCompositionClicked (NSObject sender)
 		{
-			this._parent.showFeedWaterConditionWindow();
+			this.btnIonCompositionClicked(sender);
 		}
 
 		partial void rawwater_clicked (NSObject sender)
@@ -280,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Opens the same modal spec window as LblSpec_Mousedown and does not touch _parent, so it
-		/// works even before setParent.
+		/// Opens the modal spec window, also for clicks on lblSpec, and does not touch _parent, so
+		/// it works even before setParent. A new controller is built per click, and
+		/// RunModalForWindow blocks this action until the window's modal session ends.
 		/// </summary>
 		partial void spec_Clicked (NSObject sender)
 		{
@@ -298,5 +251,31 @@
 		{
 			this._parent.showWizardform();
 		}
+
+		/// <summary>
+		/// The one list of menu labels, each with its language key and click action; all fourteen
+		/// keys share the Main_Tab_Design_ prefix. It is built anew on every call, so it always
+		/// reads the outlets as they are at that moment.
+		/// </summary>
+		private DesignMenuEntry[] createMenuEntries()
+		{
+			return new DesignMenuEntry[]
+			{
+				new DesignMenuEntry(this.lblDesignWizard, "Main_Tab_Design_DesignWizard", this.wizard_Clicked),
+				new DesignMenuEntry(this.lblERD, "Main_Tab_Design_EnergyRecoveryDevice", this.erd_Clicked),
+				new DesignMenuEntry(this.lblSpec, "Main_Tab_Design_ElementSpecTable", this.spec_Clicked),
+				new DesignMenuEntry(this.lblSplit, "Main_Tab_Design_Split", this.split_Clicked),
+				new DesignMenuEntry(this.lblByPass, "Main_Tab_Design_PermeateBypass", this.bypass_clicked),
+				new DesignMenuEntry(this.lblBackPressure, "Main_Tab_Design_PermeateBackPressure", this.backPressure_Clicked),
+				new DesignMenuEntry(this.lblCaseAs, "Main_Tab_Design_SaveCaseAs", this.caseas_clicked),
+				new DesignMenuEntry(this.lblBoostPressure, "Main_Tab_Design_BoostPressure", this.boostPressure_Clicked),
+				new DesignMenuEntry(this.lblConfiguration, "Main_Tab_Design_SystemConfiguration", this.btnConfigurationClicked),
+				new DesignMenuEntry(this.lblRecirculation, "Main_Tab_Design_Recirculation", this.recirculation_Clicked),
+				new DesignMenuEntry(this.lblIonComposition, "Main_Tab_Design_IonComposition", this.btnIonCompositionClicked),
+				new DesignMenuEntry(this.lblRawWaterBlending, "Main_Tab_Design_RawWaterBlending", this.rawwater_clicked),
+				new DesignMenuEntry(this.lblChemicalInjection, "Main_Tab_Design_ChemicalInjection", this.chemicalInjection_Clicked),
+				new DesignMenuEntry(this.lblFeedWaterCondiiton, "Main_Tab_Design_FeedWaterCondition", this.btnFeedWaterCondiitonClicked)
+			};
+		}
 	}
 }
